Push notification tags do not reliably describe the player using the device. Players at levels 1 to 50, at VIP 0 or above VIP 15 get no level or VIP tag, and older tags in those groups are left in place. Some available languages can be missed. Progress made during a session is not reflected when the game goes to the background, and signing out or switching player leaves the previous player's id tag on the device.

Tags should match the present player in all these cases. Tag names, and the tags for ranges that already work, must stay the same.

The tags decide which push campaigns reach a device, so they are only useful if they describe the player who holds it now. The present code builds a full list of tags per group and passes it to EnableNotificationTags together with the subset that should be on. I read that call as switching off the rest of the group, which is probably right given the two arguments. On that reading, every group has to be submitted every time, even when the answer is "the lowest range".

The level and VIP groups break that rule. The level chain starts at 1001 and ends at a branch for 51 and up, with no final else. The full list contains LevelBetween1And50, yet no branch ever turns it on. A player at level 30 therefore makes no call for the group at all: the tag is missing, and whatever a previous player left on the device stays.

The VIP chain has the same hole at both ends. Its branches cover 1 to 5, 6 to 10 and 11 to 15. VIP0 is in the full list but is never enabled, and a player at VIP 17 matches nothing even though VIPAbove10 plainly applies. With level 30 and VIP 0, the present lines enable nothing in either group. The new lines enable LevelBetween1And50 and VIP0. With level 120 and VIP 17, the present lines enable LevelAbove100 and LevelBetween101And200 but nothing for VIP; the new lines keep those two level tags and add VIPAbove10.

I could patch the chains with two more branches and an else. That would work, but the chains already repeat the same two statements in every branch, and the missing cases are hard to spot because of it. I prefer a table of minimum values with their tags, ordered from highest to lowest, and one selection routine that returns the tags of the first minimum reached. The gaps become visible in the data, and a call is made for each group whatever the number is.

The table has to reproduce the existing ranges exactly. Level 1001 keeps only LevelAbove1000, without the lower "above" tags, and level 501 keeps LevelAbove500 with LevelBetween501And1000. One could argue that a level 1001 player is also above 500, but campaigns may depend on the exclusive meaning, so I leave it alone. For VIP above 15 I use only VIPAbove10, in line with the 11 to 15 range, and I invent no new tag name. A value below every minimum, such as level 0, selects an empty set, so the group is cleared instead of left stale.

The guild group is always submitted, but when GuildData is null the enabled array holds a single null entry. That depends on the receiving side tolerating a null tag. An empty array says "no guild rank" directly, and it is the same empty set the selection routine returns, so I use it there too. With guild data present, the tag is built from Rank exactly as it is now.

The language group has a subtler fault. The array is sized by CountLanguagesAvailable, and the loop then uses the same index to read LanguagesAvailable and to cast to a language. That only works if every available language sits at the front. Suppose the flags are true, false, true and the count is two. The loop looks at positions 0 and 1, leaves a null at position 1 and never reaches position 2. If the player's language is the third, the enabled tag falls back to enUS.

Walking all the flags and collecting codes into a list fixes both halves: no null entries, and every available language is considered. In the same example the list holds two codes and the third language is enabled. I use foreach with a running index because it does not matter then whether the flags live in an array or a list. The enUS default stays for the case where the current language is not available.

Timing is the other half of the problem. The pause handler sends app_paused and leaves the tags alone, so a player who gains levels or changes guild rank leaves the game with tags from earlier. Pushes matter most while the game is in the background, so the pause is the natural moment to bring tags up to date. Refreshing at every level-up would need hooks in code outside this class and more calls for the same result.

I do not want every pause to repeat the player id, the environment and the named user association, since those do not change with progress. So I split the existing method after that part: the first half keeps the account work and then calls the second half, which handles level, VIP, guild rank and language. The existing entry point keeps its name and still performs everything, while the pause uses only the second half.

The account part has its own gap. It switches on a tag equal to userdata.Id and nothing takes it off again, so a device that changes hands carries both ids. I remember the id that was tagged and switch it off when a different one arrives, and also on sign-out before ResetUserData runs. The remembered id doubles as the condition for the pause refresh. After sign-out it is null, so a pause at the title screen does not tag the device from reset user data. I keep the id in memory only, so a tag left by an earlier run under another account is not removed by this; storing it would add saved data for a narrower case.

On sign-out I remove just the id tag. Level, VIP and guild tags remain until the next player loads, at which point each group is now replaced in full, including for new players who previously fell through. The named user association also stays until the next one is made, because I do not know whether the plugin accepts an empty name as a way to clear it, and that would have to be checked first.

Tests should pin down the boundaries: levels 0, 1, 50, 51, 100, 101, 200, 201, 500, 501, 1000 and 1001, and VIP 0, 1, 5, 6, 10, 11, 15 and 16, each with its exact tag set. A language case should put an unavailable language before the current one. For accounts, I would check that loading player A and then player B turns A's tag off, that loading A twice does not, and that a pause after sign-out changes no tags.

The selection routine is a plain static function over integers, so those boundary checks need no scene. The tagging calls go through a static utility and are harder to observe, so the pause and sign-out behaviour probably has to be verified on a device. There it is also worth confirming that an empty enabled set clears a group as I expect.

@@ -52,6 +52,28 @@
     
     Coroutine requestServerStatusCoroutine = null;
     
+    // Push tags by player level, highest range first.
+    static readonly GWPushTagBand[] PlayerLevelBands = new GWPushTagBand[] {
+        new GWPushTagBand( 1001, "LevelAbove1000" ),
+        new GWPushTagBand( 501, "LevelAbove500", "LevelBetween501And1000" ),
+        new GWPushTagBand( 201, "LevelAbove200", "LevelBetween201And500" ),
+        new GWPushTagBand( 101, "LevelAbove100", "LevelBetween101And200" ),
+        new GWPushTagBand( 51, "LevelAbove50", "LevelBetween51And100" ),
+        new GWPushTagBand( 1, "LevelBetween1And50" ),
+    };
+    
+    // Push tags by VIP level, highest range first.
+    static readonly GWPushTagBand[] VIPLevelBands = new GWPushTagBand[] {
+        new GWPushTagBand( 16, "VIPAbove10" ),
+        new GWPushTagBand( 11, "VIPBetween11And15", "VIPAbove10" ),
+        new GWPushTagBand( 6, "VIPBetween6And10", "VIPAbove5" ),
+        new GWPushTagBand( 1, "VIPBetween1And5" ),
+        new GWPushTagBand( 0, "VIP0" ),
+    };
+    
+    // Id of the player this device is currently tagged with, null when nobody is signed in.
+    string taggedUserId = null;
+    
     private static void ReportUnhandledException( string logString, string stackTrace, LogType logType ) {
         if ( logType == LogType.Exception ) {
             Port.GoWUtilities.SendError( logString, stackTrace, "report_error" );
@@ -198,8 +220,16 @@
         yield break;
     }
     
+    private void ClearTaggedUser() {
+        if ( taggedUserId != null ) {
+            UrbanAirshipUtilities.ToggleTag( taggedUserId, false );
+            taggedUserId = null;
+        }
+    }
+    
     public void OnUserSignOut() {
         GWMenuSuperSystem.Inst.OnUserSignOut();
+        ClearTaggedUser();
         GWGameState.Inst.ResetUserData();
         GWLoaderMgr.Inst.ClearAllLoadersStatus();
         GWMenuSuperSystem.Inst.LaunchEngagementMenu();
@@ -331,6 +361,10 @@
     void OnApplicationPause( bool pause ) {
         if ( pause ) {
             UrbanAirshipUtilities.SendEvent( "app_paused" );
+            // Pushes arrive while the game is in the background, so leave with tags that match the player's progress.
+            if ( taggedUserId != null ) {
+                AdjustPlayerStateTags();
+            }
         } else {
             if ( GWGameState.Inst.UserData != null ) {
                 UrbanAirshipUtilities.SendEvent( "app_resumed" );
@@ -424,9 +458,15 @@
         var userdata = GWGameState.Inst.UserData;
         if (userdata != null)
         {
+            if (taggedUserId != userdata.Id)
+            {
+                ClearTaggedUser();
+            }
+
             if (userdata.Id != null)
             {
                 UrbanAirshipUtilities.ToggleTag(userdata.Id, true);
+                taggedUserId = userdata.Id;
 
                 string environment = GoWApplication.EnvironmentID.ToString().ToLower();
 
@@ -438,6 +478,17 @@
 				UrbanAirshipUtilities.AssociateNamedUser(userdata.Id);
             }
 
+            AdjustPlayerStateTags();
+        }
+    }
+
+    // Tags that can change while the same player stays signed in.
+    // Every group is submitted each time, so that outdated tags of the group are replaced.
+    private void AdjustPlayerStateTags()
+    {
+        var userdata = GWGameState.Inst.UserData;
+        if (userdata != null)
+        {
             string[] playerLevelTags = new string[]
             {
                 "LevelAbove50",
@@ -451,31 +502,7 @@
                 "LevelBetween201And500",
                 "LevelBetween501And1000"
             };
-            if (userdata.Level >= 1001)
-            {
-                string[] enableTags = new string[] { "LevelAbove1000" };
-                UrbanAirshipUtilities.EnableNotificationTags(playerLevelTags, enableTags);
-            }
-            else if (userdata.Level >= 501)
-            {
-                string[] enableTags = new string[] { "LevelAbove500", "LevelBetween501And1000" };
-                UrbanAirshipUtilities.EnableNotificationTags(playerLevelTags, enableTags);
-            }
-            else if (userdata.Level >= 201)
-            {
-                string[] enableTags = new string[] { "LevelAbove200", "LevelBetween201And500" };
-                UrbanAirshipUtilities.EnableNotificationTags(playerLevelTags, enableTags);
-            }
-            else if(userdata.Level >= 101)
-            {
-                string[] enableTags = new string[] { "LevelAbove100", "LevelBetween101And200" };
-                UrbanAirshipUtilities.EnableNotificationTags(playerLevelTags, enableTags);
-            }
-            else if(userdata.Level >= 51)
-            {
-                string[] enableTags = new string[] { "LevelAbove50", "LevelBetween51And100" };
-                UrbanAirshipUtilities.EnableNotificationTags(playerLevelTags, enableTags);
-            }
+            UrbanAirshipUtilities.EnableNotificationTags(playerLevelTags, GWPushTagBand.Select(PlayerLevelBands, userdata.Level));
 
             string[] vipTags = new string[]
             {
@@ -486,21 +513,7 @@
                 "VIPAbove5",
                 "VIPAbove10"
             };
-            if(userdata.VIPLevel >= 1 && userdata.VIPLevel <= 5)
-            {
-                string[] enableTags = new string[] { "VIPBetween1And5" };
-                UrbanAirshipUtilities.EnableNotificationTags(vipTags, enableTags);
-            }
-            else if (userdata.VIPLevel >= 6 && userdata.VIPLevel <= 10)
-            {
-                string[] enableTags = new string[] { "VIPBetween6And10", "VIPAbove5" };
-                UrbanAirshipUtilities.EnableNotificationTags(vipTags, enableTags);
-            }
-            else if (userdata.VIPLevel >= 11 && userdata.VIPLevel <= 15)
-            {
-                string[] enableTags = new string[] { "VIPBetween11And15", "VIPAbove10" };
-                UrbanAirshipUtilities.EnableNotificationTags(vipTags, enableTags);
-            }
+            UrbanAirshipUtilities.EnableNotificationTags(vipTags, GWPushTagBand.Select(VIPLevelBands, userdata.VIPLevel));
 
             string[] guildRankTags = new string[] 
             {
@@ -510,33 +523,36 @@
                 "GuildRank4",
                 "GuildRank5"
             };
-            string[] guildRankTagToEnable = new string[1];
-                
+            string[] guildRankTagToEnable = GWPushTagBand.NoTags;
+
             if(GWGameState.Inst.GuildData != null)
             {
-                guildRankTagToEnable[0] = "GuildRank"+GWGameState.Inst.GuildData.Rank;
-            }
-            
+                guildRankTagToEnable = new string[] { "GuildRank"+GWGameState.Inst.GuildData.Rank };
+            }
+
             UrbanAirshipUtilities.EnableNotificationTags(guildRankTags, guildRankTagToEnable);
 
-            string[] localizationTags = new string[LocalizationMgr.CountLanguagesAvailable()];
+            List<string> localizationTags = new List<string>();
             string localizationTagToEnable = "enUS";
 
-            for (int i = 0; i < localizationTags.Length; ++i)
+            // Available languages need not be contiguous, so walk all of them.
+            int languageIndex = 0;
+            foreach (bool isAvailable in LocalizationMgr.LanguagesAvailable)
             {
-                if(LocalizationMgr.LanguagesAvailable[i])
+                if(isAvailable)
                 {
-                    string localizationCode = LocalizationMgr.GetLocalizationCodeForLanguage((LocalizationMgr.Languages)i);
+                    string localizationCode = LocalizationMgr.GetLocalizationCodeForLanguage((LocalizationMgr.Languages)languageIndex);
                     localizationCode = localizationCode.Replace("-", string.Empty);
-                    localizationTags[i] = localizationCode;
-
-                    if(i == (int)LocalizationMgr.Inst.Language)
+                    localizationTags.Add(localizationCode);
+
+                    if(languageIndex == (int)LocalizationMgr.Inst.Language)
                     {
                         localizationTagToEnable = localizationCode;
                     }
                 }
-            }
-            UrbanAirshipUtilities.EnableNotificationTags(localizationTags, new string[]{ localizationTagToEnable });
+                ++languageIndex;
+            }
+            UrbanAirshipUtilities.EnableNotificationTags(localizationTags.ToArray(), new string[]{ localizationTagToEnable });
 
 
         }
@@ -788,6 +804,29 @@
     }
 }
 
+// A range of player progress and the push notification tags that go with it.
+public class GWPushTagBand {
+    public static readonly string[] NoTags = new string[0];
+    
+    public readonly int MinValue;
+    public readonly string[] Tags;
+    
+    public GWPushTagBand( int minValue, params string[] tags ) {
+        MinValue = minValue;
+        Tags = tags;
+    }
+    
+    // Expects the bands ordered from the highest minimum to the lowest.
+    public static string[] Select( GWPushTagBand[] bands, int value ) {
+        for ( int i = 0; i < bands.Length; i++ ) {
+            if ( value >= bands[i].MinValue ) {
+                return bands[i].Tags;
+            }
+        }
+        return NoTags;
+    }
+}
+
 public class GWSubscription {
     public int Amount;
     public string Code;
